The league target screen has three target rows (team, batter and pitcher), but nothing shows which one the detail area is describing. SetSelectTeamGoal exists for this and does nothing, and the batter and pitcher rows have no counterpart. Each row should be selectable so that its title text stands out slightly larger, with only one row marked at a time and the previous one back at its own size.

SetSelectTeamGoal is public and its body is empty, so selecting the team target has no effect on screen. The class holds m_TeamTarget, m_BatterTarget and m_PitcherTarget, yet it has no record of which one is current, and no selection method sits beside the team one for the other two. The scene manager fills the title of every row and then pushes one target's title, description, reward and record, so a player has to compare texts to work out which row the details belong to.

I want the mark on the row's title text and not on its achievement icon, because the icon's visibility already tells the player whether the target is achieved. Tinting the text would be the obvious alternative, but the nearby setter only uses the Text property of SpriteText, and I would rather not rest this on a colour call I have not checked. Scaling the text object's transform is plain Unity and leaves the string alone. Guessing the row from the string given to SetTitle would be fragile, since two targets could share a title, so selection stays an explicit call per row.

The size to return to matters. Layout adjustment probably leaves the texts at scales other than one, so resetting to Vector3.one could damage the layout. I keep the scale the text has at the moment it is selected and put exactly that back when another row takes over, which also avoids the rounding drift of multiplying and dividing repeatedly. Take a team text at scale (1, 1, 1) and a batter text at (2, 2, 1). Today SetSelectTeamGoal leaves both as they are. With the new behaviour the team text goes to (1.2, 1.2, 1.2); selecting the batter row then returns the team text to (1, 1, 1) and takes the batter text to (2.4, 2.4, 1.2).

Selecting the row that is already selected must do nothing, since a second tap would only put the text back to 1 and enlarge it to the same 1.2 again. The new row's transform is fetched before the old row is restored, so a missing text object fails without leaving the previous row unmarked while it still counts as selected. If the team selection is called before the rows are set up, both references are null and the call returns quietly, just as the empty method does now.

No row is marked until one of the selection methods is called, so the first display keeps its look. Whether anything already calls SetSelectTeamGoal still has to be checked, as such a caller would now see the text grow; the scene manager will need to call the matching method wherever it switches details. A test should pin down the single marked row, exact restoration from a base scale other than one, and the repeated selection. How far a long title can grow before it touches its neighbours needs a look in the scene.

@@ -28,6 +28,12 @@
     private LeagueTargetList m_TeamTarget;
     private LeagueTargetList m_BatterTarget;
     private LeagueTargetList m_PitcherTarget;
+
+    // The selected row's title text is enlarged by this factor; its own scale is kept so that it
+    // can be put back when another row is selected.
+    private const float SELECTED_TEXT_SCALE = 1.2f;
+    private LeagueTargetList m_SelectedTarget;
+    private Vector3 m_SelectedBaseScale;
 
     private GameObject m_LeagueRewardGroup;
     private GameObject m_LeagueRewardNameText;
@@ -182,6 +188,38 @@
 
     public void SetSelectTeamGoal()
     {
-		
-	}
+        SelectTarget(m_TeamTarget);
+    }
+
+    public void SetSelectBatterGoal()
+    {
+        SelectTarget(m_BatterTarget);
+    }
+
+    public void SetSelectPitcherGoal()
+    {
+        SelectTarget(m_PitcherTarget);
+    }
+
+    /// <summary>
+    /// Enlarges the title text of the given row and returns the previously selected row to its own
+    /// size. Selecting the same row again changes nothing.
+    /// </summary>
+    private void SelectTarget(LeagueTargetList target)
+    {
+        if (m_SelectedTarget == target)
+        {
+            return;
+        }
+
+        Transform textTransform = target.m_Text.transform;
+        if (m_SelectedTarget != null)
+        {
+            m_SelectedTarget.m_Text.transform.localScale = m_SelectedBaseScale;
+        }
+
+        m_SelectedBaseScale = textTransform.localScale;
+        textTransform.localScale = m_SelectedBaseScale * SELECTED_TEXT_SCALE;
+        m_SelectedTarget = target;
+    }
 }
